Once turnover data has loaded, the item groups screen makes the "no items" view and the list visible together, whether or not there is anything to list. A period with sales still carries the empty message, and a period without sales still carries an empty list with its gray footer. The footer also behaves like a row: tapping it sends the model a position that no item group has. After loading, the screen should show either the rows or the empty message, never both, and only real rows should react to taps. Loading, totals and breadcrumb should stay as they are.

The content area has three pieces: a loading caption, an empty-state view and the list. All three take their visibility from the single flag `_Pm.IsLoaded`. While the flag is false the caption is visible and the other two are gone. Once it is true the caption goes away and both others become visible. A boolean can only tell two situations apart, and this screen has three, so "loaded with rows" and "loaded without rows" come out the same.

Whether a user sees the overlap depends on the layout. If the list happens to cover the empty-state view, the message is hidden by accident; if they sit side by side, it stands next to real figures. Either way the code asks for both, and correctness should not hang on how the layout stacks its children. I want the code to state which piece belongs on screen.

The missing input is the number of rows. The adapter is the best source for it, because it is what the list draws from, so the empty message and the list cannot disagree about what counts as a row. I considered asking the model for its items instead, but nothing in these lines shows such a member, and counting there would set up a second definition of a row. `Count` is part of every Android adapter, so `_ListAdapter.Count` needs nothing new from that class.

The ListView has a count of its own, but it is the wrong one here. The list carries a footer view, and the ListView's count includes footers, so it would report one even with no item groups and the empty state would never appear. That trap is easy to fall into later, so it deserves a comment where the count is read.

Android also offers an `EmptyView` property on the list, which toggles a view by the adapter's emptiness. I decide against it because it knows nothing about loading: an adapter with no rows during a load would bring up the empty message beside the loading caption, and the platform and `UpdateFromModel` would both be writing the same visibilities. A small private `ContentState` with `Loading`, `Empty` and `Rows` keeps the decision in one place. `GetContentState` picks the value and `ShowContentState` applies it, with each view visible for exactly one value, so two of them cannot be visible at once.

Take a period that is loaded with no item groups. Today `IsLoaded` is true, so the caption is gone while the empty-state view and the list are both visible, the latter showing only its gray footer. With the new lines the count is 0, the state is `Empty`, and only the empty-state view is visible. The footer disappears along with the list, which I think is right, since it has no rows to close off.

Now take a period with five item groups. Today the result is the same pair of visible views, so the "no items" content is switched on above or behind five real rows. With the new lines the count is 5, the state is `Rows`, and the list alone is visible. If the model returns to loading, `IsLoaded` is false and the state is `Loading` whatever the adapter still holds, so the caption shows alone exactly as it does now.

The footer has the same root trouble: something that is not a row is treated as one. `AddFooterView(footer)` makes the footer selectable, so the list reports a tap on it as an item click, and clicks go to the model by position. With five rows at positions 0 to 4, the footer is position 5, which matches no group. What the model does with that is something I would have to check, but it should not be asked. The longer overload with `isSelectable` set to false stops the click at its source and also removes the pressed highlight.

I prefer that to comparing the position with the row count when a click arrives, because such a check would leave the footer lighting up under a finger and then doing nothing. There is one visual side effect to look at on a device: the ListView may treat the divider next to a disabled item differently, so the line between the last row and the footer may change slightly. I accept that for a footer that is purely decoration.

Order matters in the property handler. The adapter probably reads the model directly, but it might take its rows over when it is told that the data has changed. The refresh therefore has to happen before the count is read. The handler already calls `NotifyDataSetChanged` ahead of `UpdateFromModel`, so the sequence is right today, but nothing so far depended on it. I keep the order, fold the two nested conditions into one, and let the comment explain why the refresh comes first. `UpdateFromModel` still runs for every property change.

The constructor and its parameters do not change, which matters because the tabbed screen builds one of these views for each of day, week, month and year and hands out their `View`. Each instance judges its own adapter, so an empty day can show the message while the year shows rows. The total text, breadcrumb text and breadcrumb visibility keep their present assignments. One assumption remains to be checked: that the adapter returns one row per item group and adds no fixed row of its own, because a constant extra row would hide the empty state.

A test should pin down the three states with a model that can be switched between them: not loaded shows only the caption, loaded with zero rows shows only the empty-state view, loaded with at least one row shows only the list. It should also go from empty through loading to filled on the same instance, since that exercises the refresh before the count. Finally, a tap on the footer should leave the model's `ItemClick` uncalled, while a tap on the first row should still deliver position 0.

@@ -1,9 +1,10 @@
 /*
  * Builds the item groups turnover screen and keeps it in step with a PmItemGroupsTurnover. The
- * constructor inflates the layout, gives the list a gray footer and an adapter, sends item clicks
+ * constructor inflates the layout, gives the list a gray footer and an adapter, sends row clicks
  * to the model by position and fills the view once. After that every PropertyChanged event reruns
- * UpdateFromModel. A LoadState change that ends in the loaded state also tells the adapter to
- * redraw its rows.
+ * UpdateFromModel. The content area shows one thing at a time: the loading caption, the empty-state
+ * view or the list. A LoadState change that ends in the loaded state first tells the adapter to
+ * redraw its rows, since their count picks between the last two.
  */
 using Android.App;
 using Android.Content;
@@ -20,6 +21,9 @@
 {
     public class ItemGroupsTurnoverView
     {
+        // What the content area shows; exactly one of its views is visible for each value.
+        private enum ContentState { Loading, Empty, Rows }
+
         private PmItemGroupsTurnover _Pm;
         private Activity _ParentActivity;
         private View _View;
@@ -41,7 +45,8 @@
             var listView = this._View.FindViewById<ListView>(Resource.Id.ListView);
             // Inflated with no parent because AddFooterView attaches it to the list.
             View footer = _ParentActivity.LayoutInflater.Inflate(Resource.Layout.ListFooterGrayBackground, null, false);
-            listView.AddFooterView(footer);
+            // Not selectable, because the footer is decoration and no row of the model matches it.
+            listView.AddFooterView(footer, null, false);
 
 
             listView.ItemClick += listView_ItemClick;
@@ -60,44 +65,63 @@
         }
 
         /// <summary>
-        /// Looks up its views on every call and sets text and visibility from the model's current
-        /// values.
+        /// Looks up its views on every call, sets the texts and the breadcrumb from the model's
+        /// current values and shows the content that fits them.
         /// </summary>
         private void UpdateFromModel()
         {
             var textViewTotal = this._View.FindViewById(Resource.Id.TextViewTotal) as TextView;
             var textViewBreadcrumb = this._View.FindViewById(Resource.Id.TextViewBreadcrumb) as TextView;
-            var contentShowingLoadingCaption = this._View.FindViewById(Resource.Id.ContentShowingLoadingCaption);
-            var contentViewNoItemsToShow = this._View.FindViewById(Resource.Id.ContentViewNoItemsToShow);
-            var listView = this._View.FindViewById(Resource.Id.ListView) as ListView;
             var breadcrumbTextContainer = this._View.FindViewById(Resource.Id.BreadcrumbTextContainer);
 
             
             textViewTotal.Text = this._Pm.TotalText;
             textViewBreadcrumb.Text = this._Pm.BreadcrumbText;
 
-            // Before loading only the loading caption shows; once loaded the caption hides while
-            // the empty-state view and the list both become visible.
-            contentShowingLoadingCaption.Visibility = _Pm.IsLoaded ? ViewStates.Gone : ViewStates.Visible;
-            contentViewNoItemsToShow.Visibility = _Pm.IsLoaded ? ViewStates.Visible : ViewStates.Gone;
-            listView.Visibility = _Pm.IsLoaded ? ViewStates.Visible : ViewStates.Gone;
+            this.ShowContentState(this.GetContentState());
             breadcrumbTextContainer.Visibility = _Pm.BreadcrumbVisible ? ViewStates.Visible : ViewStates.Gone;
 
             this._View.Invalidate();
 
         }
 
+        /// <summary>
+        /// Works out which content fits the model now. The adapter must already be refreshed,
+        /// because its row count decides between the list and the empty-state view.
+        /// </summary>
+        private ContentState GetContentState()
+        {
+            if (!_Pm.IsLoaded)
+                return ContentState.Loading;
+
+            // Asks the adapter and not the ListView, whose own count includes the footer.
+            return _ListAdapter.Count > 0 ? ContentState.Rows : ContentState.Empty;
+        }
+
+        /// <summary>
+        /// Makes the view that belongs to the given state visible and hides the other two.
+        /// </summary>
+        private void ShowContentState(ContentState state)
+        {
+            var contentShowingLoadingCaption = this._View.FindViewById(Resource.Id.ContentShowingLoadingCaption);
+            var contentViewNoItemsToShow = this._View.FindViewById(Resource.Id.ContentViewNoItemsToShow);
+            var listView = this._View.FindViewById(Resource.Id.ListView) as ListView;
+
+            contentShowingLoadingCaption.Visibility = state == ContentState.Loading ? ViewStates.Visible : ViewStates.Gone;
+            contentViewNoItemsToShow.Visibility = state == ContentState.Empty ? ViewStates.Visible : ViewStates.Gone;
+            listView.Visibility = state == ContentState.Rows ? ViewStates.Visible : ViewStates.Gone;
+        }
+
 
 
         void _Pm_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The unbraced nested if only guards the adapter refresh; UpdateFromModel runs for
-            // every property change.
-            if (e.PropertyName == "LoadState")
-                if (_Pm.IsLoaded)
-                {
-                    _ListAdapter.NotifyDataSetChanged();
-                }
+            // The adapter is refreshed first, because UpdateFromModel reads its row count to choose
+            // the content. UpdateFromModel itself runs for every property change.
+            if (e.PropertyName == "LoadState" && _Pm.IsLoaded)
+            {
+                _ListAdapter.NotifyDataSetChanged();
+            }
 
             UpdateFromModel();
         }
